Typing a commodity code or a goods description copies the text into the main goods grid, but the rule for which row and column gets it and how that column is resized is written out twice. State it once, so the two fields cannot drift apart. What users see must stay the same.

The handlers txtGZB01_TextChanged and txtG04_TextChanged do the same job for two fields. Each casts gridPolozkyZbozi to SourceGrid.Grid, picks the cell in row IndexPoložkyZboží + 1, stores the field's text there and calls AutoSizeColumn with 10 as the second argument. Only the source field and the column differ, 1 for the code and 2 for the description. The column number also appears twice in each handler, once for the cell and once for the resize, so a slip in one place would write to one column and resize another.

I move the shared steps into one private method, ZapisDoGriduZbozi, which takes the column and the text. The row offset, the cast and the resize then stand in one place, and the column is given once per call. I considered a single handler for both fields that works out the column from the sender, but the code field has an extra step, txtGZB01SetMJ, which must run after the mirroring. Keeping two small handlers leaves that order plain to read. I keep the casts to TextEdit when reading Text, so the same property is read as before. The explanation of the row offset moves to the new method, where the offset now lives.

With IndexPoložkyZboží at 0 and "1234" in txtGZB01, the present lines set cell [1, 1] to "1234" and resize column 1; the new lines do the same through a call with column 1. With the index at 2 and "Boty" in txtG04, both versions set cell [3, 2] and resize column 2. An empty text is still written as it is.

The class is partial, so I still have to check that no other part already has a method of this name. A test should pin down the cell and column for each field, with an index above 0 as well, and that typing a code leaves the description column alone.

@@ -259,36 +259,44 @@
         }
 
         /// <summary>
+        /// Mirrors the commodity code into column 1 of the goods grid.
+        /// </summary>
+        private void txtGZB01_TextChanged(object sender, EventArgs ea)
+        {
+            ZapisDoGriduZbozi(1, ((DevExpress.XtraEditors.TextEdit)txtGZB01).Text);
+            // Called after mirroring so txtGZB01SetMJ sees the text the user just typed.
+            txtGZB01SetMJ();
+        }
+
+        private void cmbG21_ValueChanged(object sender, EventArgs ea)
+        {
+        }
+
+        private void cmbG22_ValueChanged(object sender, EventArgs ea)
+        {
+        }
+
+        private void txtG18N_TextChanged(object sender, EventArgs ea)
+        {
+        }
+
+        /// <summary>
+        /// Same mirroring as for the code, but into grid column 2 for the goods description.
+        /// </summary>
+        private void txtG04_TextChanged(object sender, EventArgs ea)
+        {
+            ZapisDoGriduZbozi(2, ((DevExpress.XtraEditors.TextEdit)this.txtG04).Text);
+        }
+
+        /// <summary>
         /// Item IndexPoložkyZboží is shown in grid row IndexPoložkyZboží + 1, so item 0 goes to row
         /// 1; the column is then resized to fit the new text.
         /// </summary>
-        private void txtGZB01_TextChanged(object sender, EventArgs ea)
-        {
-            ((SourceGrid.Grid)gridPolozkyZbozi)[IndexPoložkyZboží + 1, 1].Value = ((DevExpress.XtraEditors.TextEdit)txtGZB01).Text;
-            ((SourceGrid.Grid)gridPolozkyZbozi).AutoSizeColumn(1, 10);
-            // Called after mirroring so txtGZB01SetMJ sees the text the user just typed.
-            txtGZB01SetMJ();
-        }
-
-        private void cmbG21_ValueChanged(object sender, EventArgs ea)
-        {
-        }
-
-        private void cmbG22_ValueChanged(object sender, EventArgs ea)
-        {
-        }
-
-        private void txtG18N_TextChanged(object sender, EventArgs ea)
-        {
-        }
-
-        /// <summary>
-        /// Same mirroring as for the code, but into grid column 2 for the goods description.
-        /// </summary>
-        private void txtG04_TextChanged(object sender, EventArgs ea)
-        {
-            ((SourceGrid.Grid)gridPolozkyZbozi)[IndexPoložkyZboží + 1, 2].Value = ((DevExpress.XtraEditors.TextEdit)this.txtG04).Text;
-            ((SourceGrid.Grid)gridPolozkyZbozi).AutoSizeColumn(2, 10);
+        private void ZapisDoGriduZbozi(int sloupec, string text)
+        {
+            SourceGrid.Grid grid = (SourceGrid.Grid)gridPolozkyZbozi;
+            grid[IndexPoložkyZboží + 1, sloupec].Value = text;
+            grid.AutoSizeColumn(sloupec, 10);
         }
 
         #endregion
